Matching can lose or misreport a group when the seed's connected patch holds more than one run or square. A seed in the second run of its row or column gets nothing, because only the first run there is considered. A valid line of three disappears when a 2x2 square lies elsewhere in the patch. Two runs that never touch can also be reported as one L or T. Every reported group should consist of a run or square containing the seed, plus only what crosses it. Priorities, shape labels and cell order should otherwise stay as they are.

The seed floods out to a patch of like cells, and BuildMatchCombination then decides which part of that patch is the seed's group. A patch can easily hold several runs, yet the present code keeps settling on whichever comes first from bit 0 or row 0, and only afterwards asks whether the seed is in it. When the answer is no, the result is thrown away even though a good group through the seed exists.

The first cause is FindMatch3. It stops at the lowest run of three or more in a mask and knows nothing about the seed. Take a row with set columns 0 to 2 and 4 to 6, joined into one patch through columns 2 to 4 of the next row, and a seed in column 5. FindMatch3 returns length 3 at column 0, GetTopRowElements fetches columns 0 to 2, the Contains test fails, and hLength goes back to 0. No other row has a run spanning column 5, the seed's column has one cell, and the overlap between the two rows is never two wide, so the seed ends up with an empty result.

If FindMatch3 takes the bit that the run must cover, the callback can pass over runs that miss it. For index 5 the run at 0 is refused because 0 + 3 is not above 5, the scan goes on, and the run at 4 with length 3 is accepted. The seed gets columns 4 to 6 as HORIZONTAL. When only one run exists and it covers the index, position and length are what they are today.

The second cause is the square search. It runs when the buffer holds three cells or fewer, and on the first square it lowers isLookingForRows, clears the buffer and fills it with that square. Nothing asks whether the seed is in the square until the very end, where the whole result is dropped. The line of three that had been found correctly is gone by then.

A concrete patch shows it: row 0 columns 0 and 1, row 1 columns 0 to 2, row 2 columns 2 to 4, with the seed at row 2, column 4. The horizontal run in columns 2 to 4 is found, and no column in its span holds three. The square search then pairs rows 0 and 1 with c1 at 0, replaces the run with five cells that leave the seed out, and the closing check empties the buffer. A perfectly ordinary line of three is never reported for that seed.

I want the square search to judge each square by whether it holds the seed, drop it if not, and keep looking. In the same patch, the square in rows 0 and 1 is rejected, rows 1 and 2 overlap only in column 2, and the search ends with nothing. The run must then still be available. I could copy the buffer and restore it, or build the square in a second object and swap it in, but Find probably hands callers this one reused buffer, so I prefer not to change which object carries the answer.

It is simpler to delay writing the runs. The positions and lengths in rc, hLength, vRC and vCount describe them completely, so the square search can go first and the runs can be written only if the buffer is still empty afterwards. The threshold stays equivalent: one run of three sums to 3, a run of four or more exceeds it, and a crossing pair sums to at least 6 while covering at least five distinct cells. A square that holds the seed therefore still replaces a line of three, and nothing longer.

The third cause is the column scan. Within the horizontal run's span it takes the first column that has any run of three, without checking that the run reaches the horizontal's row. Suppose column 0 is set in rows 0 to 2, column 1 in rows 2 and 3, and row 4 in columns 0 to 2, with the seed at row 4, column 2. Column 0 is tried first, its run in rows 0 to 2 is accepted, and the group becomes six cells in two separate pieces labelled TEE_SHAPE.

Asking for a run that covers the seed's row settles that too. Column 0 offers only rows 0 to 2, which miss row 4, so it is passed over. Column 1 has rows 2 to 4, which reach it. The group is then five cells joined at row 4, column 1, and it is a true T: the vertical stands in the middle of the horizontal, and the horizontal sits at the vertical's end. If no column crosses, the seed simply keeps its horizontal line.

A seed in the stem of an L or T needs the mirror image. Today the code looks for a row run spanning the seed's column, then scans that span from the left and may stop at a column other than the seed's, which loses the group. I would anchor on the seed's own vertical run and look only at the rows it covers for a horizontal run through the same column. The lowest such row wins, so where today's choice already crosses the vertical, the same pair comes out. A seed with no run of its own gets no borrowed run and goes straight to the square search, which is the outcome it has now.

For a seed on a horizontal run, I keep the leftmost crossing column even if the seed's own column also has a run. Preferring the seed's column would be defensible, but it would change groups that are valid today. I also keep writing the row before the column, so the order of cells in a line, L or T is unchanged.

The long shape condition says that two facts agree: whether the vertical stands at an end of the horizontal, and whether the horizontal sits at an end of the vertical. When both or neither hold it gives L_SHAPE, otherwise TEE_SHAPE. Comparing two named booleans says the same thing and is easier to check. A plus, where both crossings are in the middle, therefore keeps its L_SHAPE label.

For callers, the signatures of Find and FindAll do not need to change, and the grid calls both on an injected singleton. What they notice is groups appearing where there were none, and fewer cells or another shape where two untouching runs used to be merged. The final Contains check stays as a safety net for a seed that is not the top element of its cell. FindMatch3 is private, so its extra parameter concerns only this class.

Tests should pin the three patches above with their seeds, checking both cells and shape. I would add a stem seed whose horizontal run also has a vertical run in a column further left, and a patch with two squares where the seed is in the later one. Alongside those, a plain line of three, a line of four beside a square, a single L, a single T and a plus should give what they give today.

@@ -4,7 +4,8 @@
  * element not already in a reported group seeds Find. Find floods through grid.VisitNextElement
  * over neighbours that match the seed, setting one bit per found cell in per-row and per-column
  * int masks. BuildMatchCombination then reads runs of set bits from those masks to choose a
- * horizontal, vertical, L, T or square group that contains the seed. The masks, queue, visited
+ * horizontal, vertical, L, T or square group that contains the seed; a run or square elsewhere in
+ * the flood is passed over and never takes its place. The masks, queue, visited
  * list and result buffer are fields reused from call to call.
  */
 using strange.extensions.pool.api;
@@ -165,15 +166,18 @@
     }
 
     /// <summary>
-    /// Stops at the first run of three or more counting up from bit 0, and returns its length and
-    /// lowest bit, or length 0 at position 0 when there is none.
-    /// </summary>
-    private int FindMatch3(int value, out int foundPosition)
+    /// Looks for the run of three or more that covers the bit at index, and returns its length and
+    /// lowest bit, or length 0 at position 0 when no such run covers it.
+    /// </summary>
+    private int FindMatch3(int value, int index, out int foundPosition)
     {
         var pos = 0;
         var len = 0;
         FindAllMatches(3, value, (int p, int l) =>
         {
+            // A run that misses the index is passed over, and the scan goes on to the next one.
+            if (index < p || p + l <= index)
+                return true;
             pos = p;
             len = l;
             return false;
@@ -225,105 +229,40 @@
     private void BuildMatchCombination(IElement pattern)
     {
         var rc = pattern.RC;
-        // rc is a local copy of the seed's cell; its column becomes the start of the first run of
-        // three in the seed's row.
-        var hLength = FindMatch3(rowElements[rc.row], out rc.column);
-        if(hLength > 0)
-        {
-            grid.GetTopRowElements(rc, hLength, elementMatches);
-            // The row's first run can lie away from the seed, for example columns 0 to 2 with the
-            // seed in column 6; that run is then dropped and hLength reset.
-            if (elementMatches.Contains(pattern))
-                elementMatches.Shape = MatchShape.HORIZONTAL;
-            else
-            {
-                elementMatches.Clear();
-                hLength = 0;
-            }
-        }
-        // Otherwise take the first run of three in any other row, from row 0 upward, that spans
-        // the pattern's column.
-        if(!elementMatches.Any()) // Trouve un element dans la ligne
-        {
-            // rc is reused, so after a hit it holds that run's row and start column for the column
-            // scan and shape test below.
-            rc = new CellRC(0, 0);
-            var rowsCountTemp = rowElements.Length;
-            while(rc.row < rowsCountTemp)
-            {
-                if (rc.row != pattern.RC.row)
-                {
-                    hLength = FindMatch3(rowElements[rc.row], out rc.column);
-                    if (hLength > 0 && rc.column <= pattern.RC.column && pattern.RC.column < rc.column + hLength)
-                    {
-                        grid.GetTopRowElements(rc, hLength, elementMatches);
-                        elementMatches.Shape = MatchShape.HORIZONTAL;
-                        break;
-                    }
-                    // A run left aside is not the horizontal run that the column scan below reads.
-                    rc.column = hLength = 0;
-                }
+        // rc is a local copy of the seed's cell; its column becomes the start of the run of three
+        // or more that covers the seed in its row.
+        var hLength = FindMatch3(rowElements[rc.row], pattern.RC.column, out rc.column);
+
+        // The vertical run has to cover the seed's row. It may stand in any column of the
+        // horizontal run, leftmost first; without one, only the seed's own column will do.
+        var vCount = 0;
+        CellRC vRC = new CellRC(0, (hLength > 0) ? rc.column : pattern.RC.column);
+        var columnEnd = vRC.column + Math.Max(hLength, 1);
+        while(vRC.column < columnEnd)
+        {
+            vCount = FindMatch3(columnElements[vRC.column], pattern.RC.row, out vRC.row);
+            if(vCount > 0)
+                break;
+            vRC.column++;
+        }
+
+        // A seed covered only by a vertical run may stand in the stem of an L or T: take the first
+        // row of that run, counting up, with a horizontal run through the same column.
+        if(hLength == 0 && vCount > 0)
+        {
+            rc.row = vRC.row;
+            while(rc.row < vRC.row + vCount)
+            {
+                hLength = FindMatch3(rowElements[rc.row], vRC.column, out rc.column);
+                if(hLength > 0)
+                    break;
                 rc.row++;
             }
         }
 
-        var vCount = 0;
-        CellRC vRC = new CellRC(0, pattern.RC.column);
-        if(!elementMatches.Any())
-        {
-            vCount = FindMatch3(columnElements[vRC.column], out vRC.row);
-            if(vCount > 0)
-            {
-                grid.GetTopColumnElements(vRC, vCount, elementMatches);
-                if (elementMatches.Contains(pattern))
-                    elementMatches.Shape = MatchShape.VERTICAL;
-                else
-                {
-                    elementMatches.Clear();
-                    vCount = 0;
-                }
-            }
-        }
-        if(vCount == 0)
-        {
-            // Scan the columns within the horizontal run's span when there is one, otherwise every
-            // column. With a horizontal run, the shape is TEE_SHAPE when only one of the two runs has
-            // the other at one of its ends, else L_SHAPE; without one it is VERTICAL.
-            vRC = new CellRC(0, rc.column);
-            var columnCountTemp2 = (hLength > 0) ?
-                rc.column + hLength : columnElements.Length;
-            while(vRC.column < columnCountTemp2)
-            {
-                vCount = FindMatch3(columnElements[vRC.column], out vRC.row);
-                if(vCount > 0)
-                {
-                    grid.GetTopColumnElements(vRC, vCount, elementMatches);
-                    // Take a horizontal run at row 2, columns 1 to 3. A vertical run in column 1,
-                    // rows 2 to 4, touches the horizontal's end and starts at its row, giving
-                    // L_SHAPE. A vertical in column 2, rows 2 to 4, is at neither end of the
-                    // horizontal while the horizontal sits at the vertical's end, giving
-                    // TEE_SHAPE.
-                    elementMatches.Shape = (hLength != 0) ?
-                        (((vRC.column == rc.column || rc.column + hLength - 1 == vRC.column)
-                            || !(rc.row == vRC.row || vRC.row + vCount - 1 == rc.row))
-                            && ((rc.row == vRC.row || vRC.row + vCount -1 == rc.row)
-                                || !(vRC.column == rc.column || rc.column + hLength -1 == vRC.column))) ?
-                        MatchShape.L_SHAPE  :  MatchShape.TEE_SHAPE  : MatchShape.VERTICAL;
-                    break;
-                }
-                vRC.column++;
-            }
-        }
-        // A group reached through another row or column may leave the seed out; it is then
-        // dropped.
-        if(elementMatches.Any() && !elementMatches.Contains(pattern))
-        {
-            elementMatches.Clear();
-        }
-
-        // Results of three or fewer cells, empty ones included, are checked for a 2x2 square,
-        // which replaces them.
-        if(elementMatches.Count() <= 3)
+        // A single run of three, or no run at all, gives way to a 2x2 square that holds the seed.
+        // The runs are written to the buffer only after this search.
+        if(hLength + vCount <= MATCH_3)
         {
             var isLookingForRows = true;
             for(var r1 = 0; isLookingForRows && r1 + 1 < rowElements.Length; r1++)
@@ -342,10 +281,6 @@
                             (r1_col > r2_col && r1_col + 2 <= r2_col + r2_len) ? r1_col : -1;
                         if (c1 >= 0)
                         {
-                            // Clearing the flag makes every callback return false, which stops all
-                            // scans after the first square.
-                            isLookingForRows = false;
-                            elementMatches.Clear();
                             // The whole row runs are added, not just the overlap, so two runs of
                             // three give a square of six cells before any columns are added.
                             grid.GetTopRowElements(new CellRC(r1, r1_col), r1_len, elementMatches);
@@ -371,6 +306,13 @@
                                 });
                                 return isLookingForColumns;
                             });
+
+                            // Clearing the flag makes every callback return false, which stops all
+                            // scans at the first square that holds the seed. A square that leaves
+                            // the seed out is dropped, and the search goes on.
+                            isLookingForRows = !elementMatches.Contains(pattern);
+                            if (isLookingForRows)
+                                elementMatches.Clear();
                         }
                         return isLookingForRows;
                     });
@@ -378,6 +320,28 @@
                 });
             }
         }
+
+        // Without a square, the group is the run through the seed and the run crossing it, if any.
+        if(!elementMatches.Any())
+        {
+            if(hLength > 0)
+            {
+                grid.GetTopRowElements(rc, hLength, elementMatches);
+                elementMatches.Shape = MatchShape.HORIZONTAL;
+            }
+            if(vCount > 0)
+            {
+                grid.GetTopColumnElements(vRC, vCount, elementMatches);
+                // Take a horizontal run at row 2, columns 1 to 3. A vertical run in column 1, rows
+                // 2 to 4, meets it at an end of both, giving L_SHAPE. A vertical in column 2, rows
+                // 2 to 4, meets it at an end of the vertical only, giving TEE_SHAPE. Runs that
+                // cross in the middle of both are labelled L_SHAPE too.
+                var isAtRowEnd = vRC.column == rc.column || vRC.column == rc.column + hLength - 1;
+                var isAtColumnEnd = rc.row == vRC.row || rc.row == vRC.row + vCount - 1;
+                elementMatches.Shape = (hLength == 0) ? MatchShape.VERTICAL :
+                    (isAtRowEnd == isAtColumnEnd) ? MatchShape.L_SHAPE : MatchShape.TEE_SHAPE;
+            }
+        }
         
         if(elementMatches.Any() && !elementMatches.Contains(pattern))
         {
